The SACD album picker has become awkward to change. Each row is kept as a bare tuple, so the same steps to settle a row's name and to stop its spinner are repeated in several places. Colours and brushes are rebuilt inline each time, and the chosen name is worked out in more than one spot. Building a row also checks whether identification is in progress in a way that can never come out false. Please tidy this so each piece of row behaviour lives in one place. What the user sees and what the callback receives must stay exactly the same.

The page keeps one row per option in a list of tuples holding a radio button, a text block and a progress ring, matched to `_options` by index. Rows are built once in `BuildRows`. `IdentifyRunsAsync` then walks the unlabelled options, awaits `_identify` for each, and updates the matching row. Once every option has been tried, a second loop gives each row still without a label its positional name. `ContinueButton_Click` reports the selected option together with its label or, failing that, `PositionalName(_selectedIndex)`.

The repetition is easy to spot. Settling a row's name always takes the same two assignments: set the text block's `Text`, then set its `Foreground` to a fresh white `SolidColorBrush`. That pair appears once after a successful identification and again in the positional-name loop. Stopping a spinner also takes two assignments, `IsActive = false` and `Visibility = Collapsed`. The grey `ColorHelper.FromArgb(255, 153, 153, 153)` is written out twice in `BuildRows`. The rule "label, or positional name if there is none" sits in `ContinueButton_Click`, and the positional-name loop relies on a comment to promise that it derives the same name.

The odd part is in `BuildRows`. The label text is `option.Label ?? (IsIdentifying ? "Identifying…" : PositionalName(i))`, and the foreground is grey when `option.Label == null && IsIdentifying`. `IsIdentifying` is defined as "any option has a null label". So whenever `option.Label` is null, `IsIdentifying` must be true, because this very option is one of those with a null label. The `PositionalName(i)` branch can never run, and the `&& IsIdentifying` adds nothing. Rows are built in the constructor, before `IdentifyRunsAsync` starts, and only that method writes labels, so no other timing could make the branch reachable. Whoever reads this code has to prove all that to themselves before trusting it. I would rather the code said plainly that a row is "pending" when its option has no label.

Here is a concrete case. Say there are two options, the first with label "Stereo" and the second unlabelled. Today the first row shows "Stereo" in white with a collapsed, inactive spinner. For the second row, `IsIdentifying` is true, so it shows "Identifying…" in grey with an active spinner. With a single `pending` flag, the first row gets `pending == false` and the second `pending == true`, and they render exactly the same as today. There is no input for which the old dead branch would have produced "Set 2" or "Second set" at build time, so dropping it changes nothing.

I'll give each row a small private nested class that holds the radio, the name text block and the spinner. It gets two methods: one that shows a settled name in white, and one that stops and hides the spinner. The list becomes a list of these rows. `IdentifyRunsAsync` then reads as "show this name" and "stop the spinner" rather than four property writes, and a third caller later would not have to remember to reset the foreground. A nested class can reach the page's private static brush helpers, so the white brush lives in one place.

I considered two lighter options. The first is to keep the tuple and add two page methods taking a row index. That works, but it leaves the row as an anonymous bundle, and the header and field comments would still have to explain what each tuple slot is. The second is to merge the two loops in `IdentifyRunsAsync` so that a null result shows its positional name right away. That would change what the user sees: today a row whose identification returns null keeps its grey "Identifying…" text, with the spinner hidden, until every option has been tried. That is not a refactor, so I keep both phases and simplify only their bodies.

For the brushes I'll add two tiny static factories, one white and one muted grey, rather than static brush fields. Every assignment today creates a new `SolidColorBrush`, and factories keep that one-brush-per-element behaviour. The only thing that goes away is the copy-pasted colour value. Sharing one brush instance across elements would probably be harmless, but it is a behaviour difference I don't need.

The build loop itself becomes short: create the row for index i, add it to the list, add its radio to `OptionsHost`. The row construction moves into a method that takes the index and returns the row. Its body is the same as before: the same group name, the `IsChecked = index == _selectedIndex` test, the tag, padding, spinner size, font sizes, detail text and `StackPanel` spacing. The only differences are the `pending` flag and the brush factories. I'll call the method parameter `rowIndex` so the `Checked` lambda can keep its `index` pattern variable.

`IsIdentifying` loses its only callers, so I'll drop it. It is private, though the class is partial, so only another part of this class could depend on it.

For the chosen name I'll add a `DisplayName(index)` helper that returns `_options[index].Label ?? PositionalName(index)`, and `ContinueButton_Click` calls it. The positional-name loop keeps its `Label == null` guard and keeps calling `PositionalName(i)`. Its comment now says the helper yields the same name for the callback, instead of pointing at the click handler. For instance, with no label on the second option, choosing it passes "Second set" both now and after the change. With "Mono" on the first, choosing it passes "Mono".

Several comments refer to `_rowControls` and have to follow the rename. That includes the file header, which says rows and options are matched by index, and the field's own doc comment. The `BuildRows` comment about "labels and spinners" now says "names", to match the row's member. The comment inside the `HasValue` branch about null results stays as it is.

Some edge cases still behave as before. With zero options no rows are built, Continue stays disabled, and the helpers are never called. If the dialog closes mid-identification, both early `return`s stay exactly where they are, so no row is touched after cancellation. A failed identification still maps to a null result, which only stops the spinner. If every option arrives already labelled, no spinner ever runs, every row is white from the start, and the final loop does nothing.

A test should pin down the build-time rendering. A labelled option should show its label in white with a collapsed spinner. An unlabelled option should show grey "Identifying…" with an active spinner. It should also cover the sequence of a true result, a null result and a false result. While the loop runs, the null row keeps "Identifying…". At the end it becomes "Second set", and the others become "Mono" and "Stereo". Finally, the `onChoose` callback should receive the same name that the row displays for every selection.

@@ -2,7 +2,7 @@
  * Lists the albums found on an SACD area as radio rows and reports the user's pick through a
  * callback. ShowDialogAsync builds the page, hosts it in a ContentDialog, ties the dialog's Closed
  * event to a shared cancellation source, and starts IdentifyRunsAsync before awaiting the dialog.
- * The rows of _rowControls are matched to _options by index, so both lists must keep the same
+ * The rows of _rows are matched to _options by index, so both lists must keep the same
  * order and length. An identification result of true becomes "Mono" and false becomes "Stereo". A
  * null result or a failure leaves a positional name such as "Second set".
  */
@@ -29,10 +29,10 @@
     private readonly Action<SACDAlbumOption, string> _onChoose;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Entry i holds the controls for _options[i], so IdentifyRunsAsync can update a row by its
+    /// Entry i holds the row for _options[i], so IdentifyRunsAsync can update a row by its
     /// option's index.
     /// </summary>
-    private readonly List<(RadioButton radio, TextBlock label, ProgressRing spinner)> _rowControls = [];
+    private readonly List<AlbumRow> _rows = [];
     private ContentDialog? _hostDialog;
     /// <summary>
     /// Starts at 0, so the first row is checked when the rows are built.
@@ -101,65 +101,71 @@
     private void BuildRows()
     {
         // Rows are built once; identification later only updates their
-        // labels and spinners.
+        // names and spinners.
         for (var i = 0; i < _options.Count; i++)
         {
-            var option = _options[i];
-            var radio = new RadioButton
-            {
-                GroupName = "AlbumRun",
-                IsChecked = i == _selectedIndex,
-                Tag = i,
-                Padding = new Thickness(10, 4, 12, 4)
-            };
-            // Each radio's Tag holds its row index, which this handler copies into _selectedIndex
-            // for ContinueButton_Click.
-            radio.Checked += (s, _) =>
-            {
-                if ((s as RadioButton)?.Tag is int index)
-                    _selectedIndex = index;
-            };
-
-            // Only rows whose option has no label show an active spinner.
-            var spinner = new ProgressRing
-            {
-                Width = 14,
-                Height = 14,
-                IsActive = option.Label == null,
-                Visibility = option.Label == null ? Visibility.Visible : Visibility.Collapsed
-            };
-            var label = new TextBlock
-            {
-                Text = option.Label ?? (IsIdentifying ? "Identifying…" : PositionalName(i)),
-                FontSize = 13,
-                Foreground = new SolidColorBrush(
-                    option.Label == null && IsIdentifying ? ColorHelper.FromArgb(255, 153, 153, 153) : Colors.White)
-            };
-            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            content.Children.Add(spinner);
-            content.Children.Add(label);
-
-            var detail = new TextBlock
-            {
-                Text = $"{option.TrackRange} · {FormatDuration(option.Duration)}",
-                FontSize = 11,
-                Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 153, 153, 153))
-            };
-            var text = new StackPanel { Spacing = 1 };
-            text.Children.Add(content);
-            text.Children.Add(detail);
-
-            radio.Content = text;
-
-            _rowControls.Add((radio, label, spinner));
-            OptionsHost.Children.Add(radio);
-        }
-    }
-
-    /// <summary>
-    /// True while any option still lacks a label.
-    /// </summary>
-    private bool IsIdentifying => _options.Any(o => o.Label == null);
+            var row = CreateRow(i);
+            _rows.Add(row);
+            OptionsHost.Children.Add(row.Radio);
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for _options[rowIndex]. An option without a label is still waiting for
+    /// identification, so its row starts with an active spinner and a grey "Identifying…".
+    /// </summary>
+    private AlbumRow CreateRow(int rowIndex)
+    {
+        var option = _options[rowIndex];
+        var pending = option.Label == null;
+
+        var radio = new RadioButton
+        {
+            GroupName = "AlbumRun",
+            IsChecked = rowIndex == _selectedIndex,
+            Tag = rowIndex,
+            Padding = new Thickness(10, 4, 12, 4)
+        };
+        // Each radio's Tag holds its row index, which this handler copies into _selectedIndex
+        // for ContinueButton_Click.
+        radio.Checked += (s, _) =>
+        {
+            if ((s as RadioButton)?.Tag is int index)
+                _selectedIndex = index;
+        };
+
+        // Only rows whose option has no label show an active spinner.
+        var spinner = new ProgressRing
+        {
+            Width = 14,
+            Height = 14,
+            IsActive = pending,
+            Visibility = pending ? Visibility.Visible : Visibility.Collapsed
+        };
+        var name = new TextBlock
+        {
+            Text = option.Label ?? "Identifying…",
+            FontSize = 13,
+            Foreground = pending ? MutedBrush() : WhiteBrush()
+        };
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        content.Children.Add(spinner);
+        content.Children.Add(name);
+
+        var detail = new TextBlock
+        {
+            Text = $"{option.TrackRange} · {FormatDuration(option.Duration)}",
+            FontSize = 11,
+            Foreground = MutedBrush()
+        };
+        var text = new StackPanel { Spacing = 1 };
+        text.Children.Add(content);
+        text.Children.Add(detail);
+
+        radio.Content = text;
+
+        return new AlbumRow { Radio = radio, Name = name, Spinner = spinner };
+    }
 
     /// <summary>
     /// Identifies each unlabelled option in order, one at a time, then gives
@@ -196,23 +202,18 @@
                 {
                     // When the result is null, Label stays null and only the spinner is hidden.
                     _options[i].Label = result.Value ? "Mono" : "Stereo";
-                    _rowControls[i].label.Text = _options[i].Label!;
-                    _rowControls[i].label.Foreground = new SolidColorBrush(Colors.White);
-                }
-                _rowControls[i].spinner.IsActive = false;
-                _rowControls[i].spinner.Visibility = Visibility.Collapsed;
+                    _rows[i].ShowName(_options[i].Label!);
+                }
+                _rows[i].StopSpinner();
             }
         }
 
         // After identification, each row still without a label shows its positional name. Label
-        // stays null, so ContinueButton_Click derives the same name.
+        // stays null, so DisplayName gives ContinueButton_Click the same name.
         for (var i = 0; i < _options.Count; i++)
         {
             if (_options[i].Label == null)
-            {
-                _rowControls[i].label.Text = PositionalName(i);
-                _rowControls[i].label.Foreground = new SolidColorBrush(Colors.White);
-            }
+                _rows[i].ShowName(PositionalName(i));
         }
     }
 
@@ -226,6 +227,16 @@
         _ => $"Set {position + 1}"
     };
 
+    /// <summary>
+    /// The name reported for _options[index]: its identified label or, without one, its
+    /// positional name, such as "First set" for index 0.
+    /// </summary>
+    private string DisplayName(int index) => _options[index].Label ?? PositionalName(index);
+
+    private static SolidColorBrush WhiteBrush() => new(Colors.White);
+
+    private static SolidColorBrush MutedBrush() => new(ColorHelper.FromArgb(255, 153, 153, 153));
+
     private static string FormatDuration(double seconds)
     {
         // Negative input is clamped to 0 and fractions are truncated. For example, 245.7 becomes
@@ -245,11 +256,37 @@
     {
         if (_selectedIndex >= 0 && _selectedIndex < _options.Count)
         {
-            var chosen = _options[_selectedIndex];
-            // The name passed is the option's identified label or, without one, its positional
-            // name, such as "First set" for index 0.
-            _onChoose(chosen, chosen.Label ?? PositionalName(_selectedIndex));
+            _onChoose(_options[_selectedIndex], DisplayName(_selectedIndex));
         }
         _hostDialog?.Hide();
     }
+
+    /// <summary>
+    /// Controls of one option's row: the radio that selects it, the name shown in it and the
+    /// spinner beside the name while identification runs.
+    /// </summary>
+    private sealed class AlbumRow
+    {
+        public required RadioButton Radio { get; init; }
+        public required TextBlock Name { get; init; }
+        public required ProgressRing Spinner { get; init; }
+
+        /// <summary>
+        /// Shows text as the row's settled name, in white.
+        /// </summary>
+        public void ShowName(string text)
+        {
+            Name.Text = text;
+            Name.Foreground = WhiteBrush();
+        }
+
+        /// <summary>
+        /// Stops and hides the spinner once identification of the row has ended.
+        /// </summary>
+        public void StopSpinner()
+        {
+            Spinner.IsActive = false;
+            Spinner.Visibility = Visibility.Collapsed;
+        }
+    }
 }
